The shop's waiting state does not survive being entered or left in an unusual order. When a limited store's result leaves nothing to sell, the shop should go back to its pending placeholder, but it ends up blank, with the configured objects hidden. If the shop is told to wait while it is already waiting, the grid stays centred at the top after the items arrive. A shop filled without ever having waited loses its configured alignment. Make waiting reliable: the placeholder is up whenever the shop waits, an immediate answer to the regeneration request is not covered over, and the grid always returns to its own alignment.

The pending state of this shop is made of three things: the placeholder object in `pendingReference`, the objects in `itemsToHideWhilePending`, and the grid alignment, which is moved to `UpperCenter` with the old value kept in `myGLGTextAnchor`. The steps that enter this state are written out three times: in `Awake`, in `clearChildrenAndDisplayPending` and in the empty-list case of the limited store. The steps that leave it are written once, at the top of `onStoreReceiveCurrencyItems`. Nothing records whether the shop is currently pending, and each fault I see comes from that.

The first fault is in the empty limited store. When a matching result arrives, the method calls `Destroy(pendingReference)` and carries on. Unity puts the real destruction off until the end of the frame, and until then the reference still compares as not null. If `items.Count` turns out to be zero, the branch further down tests `pendingReference == null` in the same frame, gets false, and creates nothing. The doomed placeholder then disappears at the end of the frame.

Take a limited shop showing its placeholder, with a result for its `StoreID` that yields an empty list. Under the present lines the placeholder is scheduled for destruction, the hidden objects come on, the null test fails, and `disableObjects` turns those objects off again. After that frame the player sees neither placeholder nor objects nor buttons. With the new lines the reference is set to null straight after `Destroy`, so the same null test succeeds and a fresh placeholder is instantiated.

The second fault is the saved alignment. Every entry into pending copies `myGLG.childAlignment` into `myGLGTextAnchor` without asking whether the grid has already been moved. Suppose the grid is configured as `MiddleLeft`. The first entry saves `MiddleLeft` and sets `UpperCenter`. A second entry before any result saves `UpperCenter`. When the items arrive, the restore writes `UpperCenter` back, and the configured value is lost for the lifetime of the object.

Two entries in a row are easy to reach. `clearChildrenAndDisplayPending` is public and marked as used for the limited store, so it can run while the placeholder from `Awake` is still up. It can also run before `Awake` does: `UI_CanvasMainArk` walks the shops under it with inactive ones included, so a shop is probably touched there before its first activation. With the new lines the second entry leaves the saved value alone, and the same sequence ends at `MiddleLeft`.

The third fault is the mirror image of the second. The restore in `onStoreReceiveCurrencyItems` is unconditional, so a shop that receives items without having entered pending assigns a `myGLGTextAnchor` that was never set. The default of that enum is `UpperLeft`, so a grid configured as `MiddleCenter` silently becomes `UpperLeft`. Potion stores are the obvious candidates, because `Awake` returns for them before any pending work. Restoring only when something was saved leaves such a grid as it was configured.

So I want one explicit state and one way in and out of it. A private `isPending` flag is set by `showPending` and cleared by `hidePending`, and the alignment is saved only when the flag goes from false to true and restored only when it goes back. `showPending` still reuses a live placeholder, so repeated calls do not stack several of them in the grid. It always reapplies `disableObjects` and `UpperCenter`, both of which are harmless to repeat.

I considered using `pendingReference != null` as the state instead of a new field. It is tempting because it saves a member, but the deferred destruction is exactly what makes that reference misleading here, and something else could destroy the placeholder as a child of the grid. If that happened while waiting, the alignment would be saved again from the already moved grid. A plain boolean says what is meant and does not depend on when Unity cleans up.

I also considered `DestroyImmediate`, which would make the later null test work unchanged. Unity advises against it in runtime code, and it would cure only the first fault. Another option is to work out whether the limited list is empty before leaving pending at all, so that the placeholder is never replaced. That means pulling the selection, which appends to the manager's shared list, away from the rest of the method for little gain. The old placeholder is gone by the end of the frame, so the swap should not be noticeable.

The order in the empty case matters too. Today the shop calls `refreshLimitedStore(true)` first and enters pending afterwards. If the manager ever answers within that call, the nested result fills the shop, and the outer call then hides the objects and centres the grid over finished buttons. Whether it answers that quickly still has to be checked in the manager, but entering pending first is right either way: a late answer finds the placeholder up, and an immediate one takes it down and nothing puts it back.

The same ordering helps if the refresh itself reaches `clearChildrenAndDisplayPending`, which is probable given the comment on that method. At present that inner call saves the proper alignment and the outer code then overwrites it with `UpperCenter`. With the state tracked, whichever entry comes second changes nothing that matters.

The button teardown is also written twice, in `clearChildrenAndDisplayPending` and on receiving a result, with the same component test. I fold it into `removeButtons` because the two belong to the same transitions: waiting means buttons gone and placeholder up, and filling means buttons gone and placeholder down. It still removes only children carrying `PlayFab_UI_ButtonItem`, so the placeholder and other layout children are left alone. The public method keeps its name and signature, so callers compile as they do now.

Some things I leave alone deliberately. A failed result or one for another store still returns before touching the pending state, so the placeholder stays up while waiting. The message logged when the limited store is empty stays where it is, after the request. In the empty case the objects in `itemsToHideWhilePending` are still switched on and then off within the one call, as they are today, and I see no reason to widen the change for that.

A test should pin down the transitions rather than the helpers. With a grid set to `MiddleLeft`, calling `clearChildrenAndDisplayPending` twice and then delivering a matching result must end at `MiddleLeft` with no placeholder. Delivering an empty limited result must leave exactly one placeholder after the frame ends, with the configured objects inactive, and a later result with items must remove it. A shop that receives items with no pending phase must keep its alignment. The checks on the placeholder have to wait a frame, since looking straight after the call would still count the one being destroyed.

@@ -3,7 +3,8 @@
  * by inspector flags: quick-buy, limited-slot or full listing. Awake shows a pending placeholder,
  * hides the configured objects and feeds any cached store result into onStoreReceiveCurrencyItems,
  * which is also the entry point for fresh results. That method removes old buttons, restores the
- * grid and instantiates one prefab per chosen item. Each button is filled by setCurrencyButtonItem
+ * grid and instantiates one prefab per chosen item, or returns to the placeholder when a limited
+ * store has nothing to show. Each button is filled by setCurrencyButtonItem
  * from the catalog item's tags and custom data, with price, currency icon and sale banner handled
  * by setButtonItem and setSale, and real-money prices may be filled in later by a coroutine.
  */
@@ -62,10 +63,15 @@
 	public GameObject[] itemsToHideWhilePending;
 	public string pendingText;
 	/// <summary>
-	/// Grid alignment saved before switching to UpperCenter for the placeholder, put back once
-	/// items are shown.
+	/// Grid alignment from before the placeholder moved it to UpperCenter. Only meaningful while
+	/// isPending is set: saved on the way into pending mode, put back on the way out.
 	/// </summary>
 	private TextAnchor myGLGTextAnchor;
+	/// <summary>
+	/// True between showPending and hidePending. Kept apart from pendingReference because a
+	/// destroyed placeholder still compares as not null until the end of the frame.
+	/// </summary>
+	private bool isPending = false;
 
 	[System.Serializable]
 	public class tagImage {
@@ -88,24 +94,8 @@
 			return;
 		}
 		
-		if(pendingReference == null) {
-			//if this is the first time instantiated, instantiate loading stuff and show to player.
-			//we don't want to keep showing this when activated again because
-			//we don't want to cause confusion to the player
-			pendingReference = Instantiate(pendingPrefab, transform);
-			pendingReference.transform.localScale = Vector3.one;
-			UIPendingIconPanel uiPip = pendingReference.GetComponent<UIPendingIconPanel>();
-			if(uiPip != null) {
-				uiPip.SetText(pendingText);
-			}
-		}
-		
-		disableObjects();
-		
-		// Centre the lone placeholder at the top; the old alignment is kept so
-		// onStoreReceiveCurrencyItems can restore it.
-		myGLGTextAnchor = myGLG.childAlignment;
-		myGLG.childAlignment = TextAnchor.UpperCenter;
+		// The shop may already be pending if it was told to wait before its first activation.
+		showPending();
 
 		// A cached result fills the shop at once; otherwise the placeholder stays until
 		// onStoreReceiveCurrencyItems is called with a result for this StoreID.
@@ -135,29 +125,8 @@
 	//CLEAR ALL CHILDREN AND DISPLAY PENDING MODE
 	//USED FOR LIMITED STORE
 	public void clearChildrenAndDisplayPending() {
-		// Only children with a PlayFab_UI_ButtonItem are removed, so the placeholder and other
-		// layout children survive.
-		foreach(Transform child in transform) {
-			if(child.GetComponent<PlayFab_UI_ButtonItem>() != null) {
-				Destroy(child.gameObject);
-			}
-		}
-		if(pendingReference == null) {
-			//if this is the first time instantiated, instantiate loading stuff and show to player.
-			//we don't want to keep showing this when activated again because
-			//we don't want to cause confusion to the player
-			pendingReference = Instantiate(pendingPrefab, transform);
-			pendingReference.transform.localScale = Vector3.one;
-			UIPendingIconPanel uiPip = pendingReference.GetComponent<UIPendingIconPanel>();
-			if(uiPip != null) {
-				uiPip.SetText(pendingText);
-			}
-		}
-		
-		disableObjects();
-		
-		myGLGTextAnchor = myGLG.childAlignment;
-		myGLG.childAlignment = TextAnchor.UpperCenter;
+		removeButtons();
+		showPending();
 	}
 
 	public void onStoreReceiveCurrencyItems(PlayFabManager.ReceiveStoreDataResult result) {
@@ -169,16 +138,8 @@
 		if((StoreID.CompareTo(result.storeID)==0)) {
 			// Old buttons are destroyed before new ones are built, so a repeated result replaces
 			// the list instead of duplicating it.
-			foreach(Transform child in transform) {
-				if(child.GetComponent<PlayFab_UI_ButtonItem>() != null) {
-					Destroy(child.gameObject);
-				}
-			}
-			if(pendingReference != null) {
-				Destroy(pendingReference);
-			}
-			enableObjects();
-			myGLG.childAlignment = myGLGTextAnchor;
+			removeButtons();
+			hidePending();
 
 			CatalogID = result.catalogID;
 
@@ -285,27 +246,12 @@
 					tmp.transform.SetParent(transform);
 					tmp.transform.localScale = Vector3.one;
 				}
-				// An empty list asks the manager to regenerate the limited store and puts the shop
-				// back into pending mode, using the same steps as clearChildrenAndDisplayPending
-				// without the button teardown.
+				// An empty list puts the shop back into pending mode and asks the manager to
+				// regenerate the limited store. Pending comes first, so that a result delivered
+				// during the request is not covered by the placeholder afterwards.
 				if(items.Count <= 0) {
+					showPending();
 					Singleton<PlayFabManager>.Instance.refreshLimitedStore(true);
-					if(pendingReference == null) {
-						//if this is the first time instantiated, instantiate loading stuff and show to player.
-						//we don't want to keep showing this when activated again because
-						//we don't want to cause confusion to the player
-						pendingReference = Instantiate(pendingPrefab, transform);
-						pendingReference.transform.localScale = Vector3.one;
-						UIPendingIconPanel uiPip = pendingReference.GetComponent<UIPendingIconPanel>();
-						if(uiPip != null) {
-							uiPip.SetText(pendingText);
-						}
-					}
-					
-					disableObjects();
-					
-					myGLGTextAnchor = myGLG.childAlignment;
-					myGLG.childAlignment = TextAnchor.UpperCenter;
 
 					if(DebugLogUtility.CanDisplayLog(DebugLogUtility.LogGenre.PLAYFAB, DebugLogUtility.Degree.HIGH)) {
 						Debug.Log("NO ITEMS FOUND TO DISPLAY IN LIMITED STORE, REQUESTING ITEMS...");
@@ -678,6 +624,63 @@
 		}
 	}
 	/// <summary>
+	/// Puts the shop into pending mode: placeholder up, configured objects hidden, grid centred at
+	/// the top. Safe to call while already pending.
+	/// </summary>
+	private void showPending() {
+		if(pendingReference == null) {
+			//instantiate loading stuff and show to player, a placeholder that is still up is reused
+			pendingReference = Instantiate(pendingPrefab, transform);
+			pendingReference.transform.localScale = Vector3.one;
+			UIPendingIconPanel uiPip = pendingReference.GetComponent<UIPendingIconPanel>();
+			if(uiPip != null) {
+				uiPip.SetText(pendingText);
+			}
+		}
+		
+		disableObjects();
+		
+		// While pending the grid is already at UpperCenter, so saving again would lose the
+		// configured alignment.
+		if(!isPending) {
+			myGLGTextAnchor = myGLG.childAlignment;
+			isPending = true;
+		}
+		myGLG.childAlignment = TextAnchor.UpperCenter;
+	}
+
+	/// <summary>
+	/// Leaves pending mode. A shop that was never pending keeps the grid alignment it has.
+	/// </summary>
+	private void hidePending() {
+		if(pendingReference != null) {
+			Destroy(pendingReference);
+			// Destroy only takes effect at the end of the frame; dropping the reference now lets
+			// showPending create a new placeholder within the same frame.
+			pendingReference = null;
+		}
+		
+		enableObjects();
+		
+		if(isPending) {
+			myGLG.childAlignment = myGLGTextAnchor;
+			isPending = false;
+		}
+	}
+
+	/// <summary>
+	/// Destroys only children with a PlayFab_UI_ButtonItem, so the placeholder and other layout
+	/// children survive.
+	/// </summary>
+	private void removeButtons() {
+		foreach(Transform child in transform) {
+			if(child.GetComponent<PlayFab_UI_ButtonItem>() != null) {
+				Destroy(child.gameObject);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Show or hide the objects listed in itemsToHideWhilePending while the placeholder is up.
 	/// </summary>
 	private void enableObjects() {
